The gameplay scene fixes its camera pitch and arrow-key pan speed in code, so trying a flatter or steeper view, or a faster pan over a large stage, means rebuilding the host. Start-up code should be able to set `Game.gameplay_camera_pitch` (degrees below the horizon, 10 to 80) and `Game.gameplay_pan_velocity` (finite, zero or more) before the scene is built, for the lab battle scene too. Other values should be refused on assignment. Defaults must look and move exactly as today.

`BuildGameplay` makes the `GameplayCamera` rig and turns it with `Quaternion.LookRotation(new Vector3(0f, -1.3f, 1f))`, then gives `ChangeDesiredPositionWithArrowKeys` a `velocity` of `0.15f`. Both numbers are literals inside the method, so nothing that launches the host can choose another view. These are the two values someone is likely to want to vary while looking at a stage, and the lab battle scene, described at the top as the same scene with an extra controller, has the same need.

The host already has a pattern for this: the command line sets `Game.playback_mode` as a static before anything runs. I follow it with two static properties on `Game`. Giving `BuildGameplay` parameters would be the other route, but the scene builders are probably looked up by scene name and called without arguments, and even optional parameters would break a conversion to a plain delegate. The signature therefore stays as it is, and both scenes pick up the settings because they are read while the rig is built.

Pitch is friendlier in degrees than as a direction vector, but the present vector has a drop of 1.3 for each unit forward, which is about 52.43 degrees. If I stored that rounded angle as the default, the rotation would shift slightly. I store the drop itself, starting at `1.3f`, and convert only in the property. With nothing set, the vector is still (0, -1.3, 1). Setting 45 gives a drop of 1 and the vector (0, -1, 1); setting 60 gives about (0, -1.732, 1). Under the present code the vector is (0, -1.3, 1) whatever anyone wants.

The limits matter because the tangent runs away near 90 degrees, and looking straight down leaves `LookRotation` without a usable up direction. Near zero the camera looks along the ground. I accept 10 to 80 inclusive and throw `ArgumentOutOfRangeException` otherwise. The test is written as a negated range, so NaN fails it too. Throwing in the setter points at the bad assignment, where silent clamping would leave somebody wondering why 85 looks like 80.

For the pan velocity, 0.15 stays the default, and 0.3 hands the component twice that. Zero is allowed, since it is a sensible way to hold the view still against the arrow keys. Negative, infinite and NaN values are refused. Neither setting changes a rig that already exists, so the comments say they apply when the scene is built. A recorded session probably depends on the view it was made with, so anyone playing one back should use the same values. How the stage limits and the backdrop behave at the extreme pitches still has to be checked by eye.

A test should pin the untouched defaults first: the rig rotation equal to the one from (0, -1.3, 1), and a velocity of `0.15f`. It should then set 60 and 0.3, build the scene and compare the rotation and velocity, reading the pitch back with a small tolerance because it passes through a tangent and an arctangent. Last, 10 and 80 should be accepted, while 9, 81, NaN and a velocity of -1 should throw and leave the earlier value in place.

@@ -2,6 +2,7 @@
 // input, smoothing and stage limits; the camera's colour inversion), the gameplay object container, the door fade panel,
 // the StageManager, the cursor's drag-pan and clicked destination, and the universal backdrop behind the stage.
 // The `lab_background_battle` lab scene is the same with TestLabBackgroundBattleController (the viewer battle).
+// Start-up code can set gameplay_camera_pitch and gameplay_pan_velocity; both scenes read them when they are built.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,12 +10,41 @@
 {
 	public static partial class Game
 	{
+		// How far the camera looks down for each unit it looks ahead; 1.3 is the pitch the intro's orbit ends on.
+		static float gameplay_camera_drop = 1.3f;
+		static float gameplay_pan_speed = 0.15f;
+
+		// The gameplay camera's pitch in degrees below the horizon, used when the scene is built.
+		public static float gameplay_camera_pitch
+		{
+			get { return (float)(System.Math.Atan(gameplay_camera_drop) * 180.0 / System.Math.PI); }
+			set
+			{
+				// Straight down has no up direction to look along, and level never meets the ground.
+				if (!(value >= 10f && value <= 80f))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The gameplay camera pitch must be from 10 to 80 degrees.");
+				gameplay_camera_drop = (float)System.Math.Tan(value * System.Math.PI / 180.0);
+			}
+		}
+
+		// The velocity the arrow keys pan the gameplay camera with, used when the scene is built.
+		public static float gameplay_pan_velocity
+		{
+			get { return gameplay_pan_speed; }
+			set
+			{
+				if (!(value >= 0f && value <= float.MaxValue))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The gameplay pan velocity must be finite and not negative.");
+				gameplay_pan_speed = value;
+			}
+		}
+
 		static void BuildGameplay()
 		{
-			// Looking down the stage's +z at the pitch the intro's orbit ends on.
+			// Looking down the stage's +z at gameplay_camera_pitch.
 			var rig = new GameObject("GameplayCamera");
 			rig.SetActive(false);
-			rig.transform.rotation = Quaternion.LookRotation(new Vector3(0f, -1.3f, 1f));
+			rig.transform.rotation = Quaternion.LookRotation(new Vector3(0f, -gameplay_camera_drop, 1f));
 			var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
 			camera.transform.SetParent(rig.transform, false);
 			camera.GetComponent<Camera>().orthographic = true;
@@ -23,7 +53,7 @@
 				typeof(ChangeDesiredZoomWithScrollwheel), typeof(LerpToDesiredPosition), typeof(LerpToDesiredZoom), typeof(LimitDesiredPositionToWithinCurrentStage) })
 				rig.AddComponent(t);
 			rig.GetComponent<LerpToDesiredPosition>().mode_2d = false;
-			rig.GetComponent<ChangeDesiredPositionWithArrowKeys>().velocity = 0.15f;
+			rig.GetComponent<ChangeDesiredPositionWithArrowKeys>().velocity = gameplay_pan_velocity;
 			// CameraEffect: GameplayManager inverts the camera's colours through this material on a defeat.
 			camera.AddComponent<CameraEffect>().invert_mat = new Material(Shader.Find("invert_colors")) { name = "invert_colors" };
 			rig.SetActive(true);
